The About box fills its registration details twice, once for online verification and once for offline. Nine fields are set in each copy, yet only the card line and the key behind the registration date really differ. Anyone changing a caption or a field has to do it in both copies, and a slip shows only in the mode nobody tried. Rework this so each registration caption and shared field is maintained in one place and the real differences between the modes stand out. Every text shown must stay exactly as it is today in both modes.

The registration part of the About box is one long if/else on VersionSystem.OnlineVerify. Both sides set the same nine labels: company name, area, dog number, user count, card line, first date, registration date, certificate code and safe code. Seven of those nine are built identically on the two sides, with the same caption and the same key or local. The duplication hides how little the mode actually decides.

There are exactly two differences. Online, the card line depends on the length of dogno: at exactly 12 characters it shows 验证码 with verificacode, otherwise it shows 正版用户卡号 with cardno. Offline it always shows 正版用户卡号 with cardno. The other difference is the registration date, which comes from registerdate online and from regdate offline under the same caption, 注册日期. That second one is easy to miss, because it sits in the middle of lines that otherwise match.

The cost is in maintenance rather than in a wrong result today. If I reword the caption for the safe code on one side only, the other mode keeps the old wording and nothing complains. The two nearly equal date keys also invite somebody to tidy them into one, which would very likely blank the date in one mode. I want the code to state the shared part once and to name the two exceptions where they occur.

For the card line, the online else and the offline case produce the same text from the same key. So the special case is simply online and a dogno of length 12, and everything else falls through to cardno. I write that as a single condition, with VersionSystem.OnlineVerify tested first. The order matters: offline the present code never looks at the length, so a null dogno there only yields a bare caption, and the short circuit keeps it that way.

Online, a null dogno fails today when its Length is read, after the company, area, dog number and user count labels are set. My version reads Length at the same point, after those same four labels, so that behaviour does not move. I do not want to slip a new rule for a missing number into a restructuring; if it should be tolerated, that is a separate decision about what the box ought to say.

For the date I pick the key with a conditional and then set the label once. Reading both registerdate and regdate and using whichever has a value looks tempting, but it would change what is shown if the hash carries both, and I would have to check what the service really returns. Choosing the key by mode reads only the one that is read today.

I also considered keeping the if/else for the card and date and lifting out just the seven common lines. That works, but the cardno line would still exist twice inside the online side and the offline side, and the date caption would still be repeated. Going the whole way leaves only the 正版用户卡号 and 验证码 alternatives, which are truly different texts. Another option is a table of captions and keys, but the user count and the card line do not fit one, and the labels are separate members of the form, so plain assignments stay easier to read.

A helper that receives the hash would need its type spelled out, and the code only ever holds it in a var. I would rather not guess at that type, so the registration work stays in one method that fetches the hash itself. I do separate it from the product and contact lines, since IniData currently does both jobs. The result is FillProductInfo followed by FillRegInfo, called from Initialize in that order and ahead of base.Initialize. The product labels are therefore still set before GetDogInfo is called, and GetDogInfo is still called once.

Take an online case with dogno "123456789012", verificacode "V88", cardno "C42", registerdate "2020-03-01" and usercount 25. The present lines give 验证码：V88, 注册日期：2020-03-01 and 用户数：25. Under the new lines the length is 12 and the mode is online, so the card line is again 验证码：V88, the key is registerdate, and the date and user count come out the same. With an eleven-character dogno instead, both versions show 正版用户卡号：C42.

Now the same twelve-character dogno offline, with regdate "2019-07-15" and usercount 0. Today the offline side ignores the length and shows 正版用户卡号：C42, 注册日期：2019-07-15 and 用户数： with nothing after it. In the new lines the condition is false at its first half, so cardno is used, the key is regdate, and the user count string is still empty. This is the case most worth watching, because folding the branches carelessly would turn it into the verification code line.

The header comment has to follow. It speaks of IniData and of two OnlineVerify branches that show the same fields, and neither will be true. I rewrite it to name the two steps and to say that the mode affects only the card line and the date key. The form wires its clicks to DoProductUrlClick, DoCompanyUrlClick and DobtnOKClick, and none of those is involved. IniData is private, so dropping that name should affect nobody else.

A test should fix the mode and the hash and compare all nine label texts. The useful rows are online with a length of 12, online with another length, offline with a length of 12, and offline with a null dogno. Giving registerdate and regdate different values in every row proves the right key is read, and a usercount of 0 beside one of 25 covers the empty string. Whether the service and VersionSystem can be substituted easily in a test still has to be checked; failing that, opening the box once in each mode is the least I would do.

@@ -1,9 +1,10 @@
 /*
- * Shows the About box. IniData fills the product name and build text from VersionSystem, fixed
- * contact lines, and registration details from the service's dog info hash, all before
- * base.Initialize. The two VersionSystem.OnlineVerify branches show the same fields but differ in
- * the card line and the key used for the registration date. OK closes the form, and the two link
- * handlers open the product and company sites in the browser.
+ * Shows the About box. FillProductInfo fills the product name and build text from VersionSystem
+ * and the fixed contact lines, then FillRegInfo fills the registration details from the service's
+ * dog info hash, both before base.Initialize. The registration fields are filled the same way in
+ * both modes; VersionSystem.OnlineVerify only affects the card line and the key used for the
+ * registration date. OK closes the form, and the two link handlers open the product and company
+ * sites in the browser.
  */
 using Galbenia.Windows.Controls;
 using Galbenia.Windows.Gaml;
@@ -19,11 +20,12 @@
     {
         public override void Initialize()
         {
-            IniData();
+            FillProductInfo();
+            FillRegInfo();
             base.Initialize();
         }
 
-        private void IniData()
+        private void FillProductInfo()
         {
             this.Form.ProductName.Text = VersionSystem.AppName + VersionSystem.DemoVersion;
             // The build line is BuildString, a dot, then PubVersionDetail.
@@ -33,45 +35,33 @@
             this.Form.Area.Text = "地址：示例市示例区示例路1号";
             this.Form.ProductUrl.Text = "官方网站：http://www.product.example";
             this.Form.CompanyUrl.Text = "公司网址：http://www.vendor.example";
+        }
+
+        private void FillRegInfo()
+        {
             // GetDogInfo returns its hash directly. A usercount of 0 or below shows as an empty
             // string: 0 gives "用户数：" with nothing after it, while 25 gives "用户数：25".
             var dog = Service.GetDogInfo();
             var usercount = dog.GetValue<int>("usercount");
             var userCountStr = usercount <= 0 ? "" : usercount.ToString();
-            if (VersionSystem.OnlineVerify)
-            {
-                var dogno = dog.GetValue<string>("dogno");
-                this.Form.RegCompanyName.Text = "公司名称：" + dog.GetValue<string>("companyname");
-                this.Form.RegArea.Text = "地区：" + dog.GetValue<string>("area");
-                this.Form.RegDogNo.Text = "加密狗号：" + dog.GetValue<string>("dogno");
-                this.Form.RegUserCount.Text = "用户数：" + userCountStr;
-                // With online verification, a dogno exactly 12 characters long shows verificacode;
-                // any other length shows cardno. dogno must be non-null here because its Length is
-                // read.
-                if (dogno.Length == 12)
-                    this.Form.RegCardNo.Text = "验证码：" + dog.GetValue<string>("verificacode");
-                else
-                    this.Form.RegCardNo.Text = "正版用户卡号：" + dog.GetValue<string>("cardno");
-                this.Form.RegFirstDate.Text = "首次使用日期：" + dog.GetValue<string>("firstdate");
-                // The online branch reads registerdate, while the offline branch below reads
-                // regdate.
-                this.Form.RegDate.Text = "注册日期：" + dog.GetValue<string>("registerdate");
-                this.Form.RegCertCode.Text = "证书号：" + dog.GetValue<string>("certcode");
-                this.Form.RegSafeCode.Text = "安全码：" + dog.GetValue<string>("safecode");
-            }
+            var dogno = dog.GetValue<string>("dogno");
+            this.Form.RegCompanyName.Text = "公司名称：" + dog.GetValue<string>("companyname");
+            this.Form.RegArea.Text = "地区：" + dog.GetValue<string>("area");
+            this.Form.RegDogNo.Text = "加密狗号：" + dogno;
+            this.Form.RegUserCount.Text = "用户数：" + userCountStr;
+            // With online verification, a dogno exactly 12 characters long shows verificacode; any
+            // other length shows cardno, and so does offline whatever the length. dogno must be
+            // non-null online because its Length is read; offline the Length is never read.
+            if (VersionSystem.OnlineVerify && dogno.Length == 12)
+                this.Form.RegCardNo.Text = "验证码：" + dog.GetValue<string>("verificacode");
             else
-            {
-                this.Form.RegCompanyName.Text = "公司名称：" + dog.GetValue<string>("companyname");
-                this.Form.RegArea.Text = "地区：" + dog.GetValue<string>("area");
-                this.Form.RegDogNo.Text = "加密狗号：" + dog.GetValue<string>("dogno");
-                this.Form.RegUserCount.Text = "用户数：" + userCountStr;
-                // Offline, the card number line always shows cardno whatever the dogno length.
                 this.Form.RegCardNo.Text = "正版用户卡号：" + dog.GetValue<string>("cardno");
-                this.Form.RegFirstDate.Text = "首次使用日期：" + dog.GetValue<string>("firstdate");
-                this.Form.RegDate.Text = "注册日期：" + dog.GetValue<string>("regdate");
-                this.Form.RegCertCode.Text = "证书号：" + dog.GetValue<string>("certcode");
-                this.Form.RegSafeCode.Text = "安全码：" + dog.GetValue<string>("safecode");
-            }
+            this.Form.RegFirstDate.Text = "首次使用日期：" + dog.GetValue<string>("firstdate");
+            // The registration date is under registerdate online and under regdate offline.
+            var regDateKey = VersionSystem.OnlineVerify ? "registerdate" : "regdate";
+            this.Form.RegDate.Text = "注册日期：" + dog.GetValue<string>(regDateKey);
+            this.Form.RegCertCode.Text = "证书号：" + dog.GetValue<string>("certcode");
+            this.Form.RegSafeCode.Text = "安全码：" + dog.GetValue<string>("safecode");
         }
 
         internal void DobtnOKClick(object sender, System.EventArgs e)
